The length reported for a bookmark is wrong unless the bookmark begins exactly at the start of its section in a single-section document. Text that sits before the bookmark in its section is counted as part of it, and the figure also grows with the number of sections, so an empty bookmark can report a non-zero length. Length should be the extent of the bookmark itself, so that it combines correctly with the section-relative start position, which must keep its current values. The documentation should say what each number measures and from where, because the present wording hides the difference.

BookmarkContext gives two numbers that describe where a bookmark lies: StartPositionIndex and Length. The first subtracts the section's start from the bookmark's start, so it is an offset inside the section. Anyone who reads the pair expects the second to say how far the bookmark runs from that offset. It does not. Length also subtracts the section's start, this time from the bookmark's end, and then adds two for every section after the first.

So there are two separate errors in one expression. Measuring from the section's start makes the result an end offset, which includes everything between the beginning of the section and the beginning of the bookmark. The extra term depends on the count taken from the sections list, which says nothing about the bookmark: the same bookmark over the same text gets a larger Length merely because the list holds more sections.

Take a section starting at position 100 and a bookmark from 120 to 150, with three sections in the list. StartPositionIndex is 20, which is right. Length today is 150 minus 100 plus 4, so 54, although the bookmark covers 30 positions. Adding the two gives an end offset of 74 when the bookmark really ends at offset 50. Under the new expression Length is 150 minus 120, which is 30, and the sum lands on 50 as it should.

The fault is easy to miss because one layout hides it. With a single section starting at 0 and a bookmark from 0 to 12, the present expression gives 12 and so does the new one, since the section's start and the bookmark's start coincide and the section term is zero. The opposite extreme is an empty bookmark at 120 in the three-section example: today it reports 24, and it will report 0.

I considered keeping the section term and correcting only the origin. The term was probably meant to allow for section breaks, but both ends of the range are already converted to positions in the same document, so whatever lies between them is already counted by the subtraction. Adding a correction based on all sections would still inflate a bookmark that sits entirely inside one of them. Without that term the _sectionCount field has no purpose, so it goes together with its assignment; the constructor still needs the list to pick the section and work out SectionOrder.

The other option is to clip the bookmark to its section, so that Length covers only the part inside it. I am not doing that. Nothing in the property's name or summary promises a per-section portion, and it would quietly shorten a bookmark that runs into a later section. Such a bookmark keeps its full extent, and I say so in the remarks. StartPositionIndex keeps its expression, so a bookmark that begins before the given section still yields a negative offset as it does now.

Length does change for consumers, which is the point, but it needs one check. Code that takes a segment as StartPositionIndex plus Length starts getting the right end. Code that has come to treat Length as an end offset within the section would now stop short, and should add StartPositionIndex instead. I have to check for that use elsewhere. The comments matter here as well: "Gets length." gives a reader no origin or unit, so I state on the class that both values are in document positions, and on each property what it is measured from.

A test should pin Length for a bookmark that starts some way into its section, because a bookmark at the section's start cannot tell the old origin from the new one. It should repeat the same bookmark with one section and with several and expect equal results, cover an empty bookmark expecting zero, and include one that crosses into the following section. Asserting StartPositionIndex alongside each case would show that the offset has not moved.

@@ -8,9 +8,12 @@
     /// <summary>
     /// Represent bookmark context.
     /// </summary>
+    /// <remarks>
+    /// <see cref="StartPositionIndex"/> and <see cref="Length"/> are both expressed in document
+    /// positions. Their sum is the offset of the bookmark's end from the start of the section.
+    /// </remarks>
     internal sealed class BookmarkContext
     {
-        private readonly int _sectionCount;
         private readonly Bookmark _bookmark;
 
         /// <summary>
@@ -31,7 +34,6 @@
 
             // index must be a valid position in sections; the indexer throws otherwise.
             Section = sections[index];
-            _sectionCount = sections.Count;
             // With a single section, index 0 is classed First, not Last. With two sections, index
             // 1 is Last, and only three or more produce Middle.
             SectionOrder = index == 0
@@ -56,13 +58,23 @@
         public string Name => _bookmark.Name;
 
         /// <summary>
-        /// Gets the start position index.
+        /// Gets the start position index, relative to the start of the section.
         /// </summary>
+        /// <remarks>
+        /// The value is zero when the bookmark begins exactly where the section does, and negative
+        /// when the bookmark begins before the section.
+        /// </remarks>
         public int StartPositionIndex => _bookmark.Range.Start.ToInt() - Section.Range.Start.ToInt();
 
         /// <summary>
-        /// Gets length.
+        /// Gets the length of the bookmark, from its own start to its own end.
         /// </summary>
-        public int Length => _bookmark.Range.End.ToInt() - Section.Range.Start.ToInt() + (_sectionCount - 1) * 2;
+        /// <remarks>
+        /// Content that precedes the bookmark in the section is not included, and the number of
+        /// sections in the document has no influence. A bookmark that runs into a following section
+        /// is measured in full; it is not cut off at the end of <see cref="Section"/>.
+        /// An empty bookmark has a length of zero.
+        /// </remarks>
+        public int Length => _bookmark.Range.End.ToInt() - _bookmark.Range.Start.ToInt();
     }
 }
